When a promotion eligibility check fails because one of its data reads throws, the telemetry entry holds only the raw error under the promosyon_uygunluk tag. Nothing says whether a counter, balance, statement, document, stock card or the pending queue was being read, or for which codes, so such entries are hard to act on. The reported message should name the failed read and its identifying codes, with the original error kept inside the report. The tag, the exceptions the checker itself receives, successful answers and the reporting of unrelated errors should stay as they are.

HataBildir hands whatever exception it receives to SenkronTelemetri.Hata under the single tag promosyon_uygunluk. None of the read methods adds anything of its own when a read fails, so a timeout from the counter looks the same in telemetry as a timeout from the balance. The type and message survive, but the question being asked does not.

The stack trace helps only partly. It may lead to SayacAsync, yet five breakdowns pass through that one method, and a trace does not carry argument values. Knowing that the Bolge count failed for one promotion code is what lets somebody repeat the read; knowing only that a counter read failed is not.

The knowledge exists at the moment of the call and is gone by the time HataBildir runs, because its only input is the Exception. So the description has to be recorded where the read happens and has to travel with the exception until it is reported.

The obvious route is to catch in every method and throw a new exception with a better message. I don't want that, because it changes the type the eligibility checker sees. The checker probably has a general catch that leads to HataBildir, but it may also treat a cancellation or a database error separately, and a wrapper would quietly defeat that. Instead I put the description into Exception.Data and rethrow with a bare throw, so the same object of the same type reaches the checker.

Building the richer message then belongs in HataBildir, the one place where the exception leaves for telemetry. If it finds a description, it reports an InvalidOperationException whose message holds the question, the original type name and the original message, with the received exception as its inner exception. I keep the tag constant, since putting codes into it would scatter what is now one group of entries.

Take a customer count for account 120.01 and promotion YAZ10 where the counter read throws a TimeoutException saying "The operation has timed out." Today telemetry receives exactly that exception and that sentence. Afterwards the reported message reads "Promosyon verisi okunamadı (promosyon sayacı, kırılım=Cari, kod=120.01, promosyon=YAZ10): TimeoutException: The operation has timed out." and the TimeoutException sits inside it.

For the asynchronous reads one generic helper, SoruAsync, is enough: it takes the description and the read, awaits the read, and marks any failure. I pass the whole expression as the read, including the null fallback, so a throw from Getir or from building the empty Evrak is marked as well. The fallbacks themselves keep their meaning: a null counter or balance still gives 0, and a missing document still becomes an empty Evrak.

SayacAsync needs the plain codes for its description. I could work them out from the key object, but then it would need to choose the right field for each breakdown. Each of the five callers already holds the code as an argument, so passing the promotion code and the breakdown code alongside is simpler. The free-item counts forward to the usage counts, so I word the description as a promotion counter, which is true for both families.

The statement method has a case of its own: it reads cari.cari_kod while building the request, so a null account throws NullReferenceException before anything is read. If I guarded only the final service call, that failure would stay anonymous. I therefore let the public method wrap a private one holding the existing body, and the description uses cari?.cari_kod so that composing it cannot fail. For a null account with GrupNo 0, the caller still gets NullReferenceException, but the report now begins with the statement question, an empty cari value and grup=0.

The pending queue is read synchronously, so SoruAsync does not fit. I use the same split there: the public GetOfflineEvraklarV2 catches, marks and rethrows, while KuyrukOku keeps the body, beginning with the path lookup and the file check. A failure in those first steps is marked too, not just one from the query. The description carries the requested transfer state and the day count, which are the two inputs that select records.

Exception.Data has one trap: a few exceptions owned by the runtime expose it as read-only, and writing there would throw and hide the real failure. SoruyuIsle checks IsReadOnly and leaves those unmarked, so they are reported as they are today. When the same exception object comes up again for another question, the newer description overwrites the older one, which is the right one to report.

HataBildir also has to cope with an exception that was wrapped on its way up, for example an AggregateException from blocking on a task. It walks the InnerException chain and takes the first description it meets, while still nesting the outermost exception it was given. With no description anywhere, or with a null argument, it falls through to the same call it makes now, so errors from the checker's own rules are untouched.

GetStokAsync changes slightly in form. It returns the access class's task today and will return the helper's task, so an exception thrown before that task exists now arrives through awaiting. A caller that awaits sees no difference, and the program runs the eligibility check inside Task.Run, so the additional await has no UI context to return to. The comment that says the task is returned directly has to be corrected. What remains to be checked is that SenkronTelemetri records inner exceptions, because the outer one is never thrown and has no stack trace of its own; the original type and message are in the text either way.

The reports will now contain account, promotion and document codes, which is the purpose, but I keep balances and names out of them. A test should make the counter read throw and pin that the caller receives the same exception instance and type, and that the reported message contains the breakdown, both codes and the original message. Others should cover a null account, an AggregateException around a marked error, and an unmarked error that reaches telemetry unchanged under the same tag.

@@ -5,7 +5,7 @@
  * is not found. Every usage count and every document-based free-item count comes from the same
  * counter read, picked by breakdown, so the two method families return the same numbers. Pending
  * documents are read straight from the device's SQLite queue file, and errors go to telemetry
- * under one fixed tag.
+ * under one fixed tag, with the failed question and its codes named in the reported message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,32 @@
 public sealed class PromosyonVeriKaynagi : IPromosyonVeriKaynagi
 {
     // Usage counts and document-based free-item counts are the same _CYVEVIO counter per breakdown.
-    private static async Task<int> SayacAsync(PromosyonSayacAnahtarlari anahtarlar, enum_PromosyonSayacKirilimi kirilim)
-        => (await IxmeTroDataServices.PromosyonSayaci.EvrakBazliBedelsizAsync(anahtarlar))?.Getir(kirilim) ?? 0;
+    private static Task<int> SayacAsync(PromosyonSayacAnahtarlari anahtarlar, enum_PromosyonSayacKirilimi kirilim, string promosyon_kodu, string kirilim_kodu)
+        => SoruAsync<int>($"promosyon sayacı, kırılım={kirilim}, kod={kirilim_kodu}, promosyon={promosyon_kodu}",
+            async () => (await IxmeTroDataServices.PromosyonSayaci.EvrakBazliBedelsizAsync(anahtarlar))?.Getir(kirilim) ?? 0);
+
+    // Key under which a failed question's description travels in Exception.Data up to HataBildir.
+    private const string SoruAnahtari = "promosyon_sorusu";
+
+    /// <summary>
+    /// Runs one data question. A failure is marked with the question's description and rethrown as
+    /// the same exception, so callers still see the original type.
+    /// </summary>
+    private static async Task<T> SoruAsync<T>(string soru, Func<Task<T>> oku)
+    {
+        try { return await oku(); }
+        catch (Exception hata)
+        {
+            SoruyuIsle(hata, soru);
+            throw;
+        }
+    }
+
+    // Some runtime-owned exceptions expose a read-only Data; those go up unmarked.
+    private static void SoruyuIsle(Exception hata, string soru)
+    {
+        if (!hata.Data.IsReadOnly) hata.Data[SoruAnahtari] = soru;
+    }
 
     /// <summary>
     /// Each key object carries the promotion code plus only the field of its own breakdown;
@@ -44,15 +68,15 @@
     /// counter result gives 0.
     /// </summary>
     public Task<int> GetPromosyonUygulamaSayisiAsync(string cari_kodu, string promosyon_kodu)
-        => SayacAsync(new PromosyonSayacAnahtarlari { PromosyonKodu = promosyon_kodu, CariKodu = cari_kodu }, enum_PromosyonSayacKirilimi.Cari);
+        => SayacAsync(new PromosyonSayacAnahtarlari { PromosyonKodu = promosyon_kodu, CariKodu = cari_kodu }, enum_PromosyonSayacKirilimi.Cari, promosyon_kodu, cari_kodu);
     public Task<int> GetTemsilciPromosyonUygulamaSayisiAsync(string temsilci_kodu, string promosyon_kodu)
-        => SayacAsync(new PromosyonSayacAnahtarlari { PromosyonKodu = promosyon_kodu, TemsilciKodu = temsilci_kodu }, enum_PromosyonSayacKirilimi.Temsilci);
+        => SayacAsync(new PromosyonSayacAnahtarlari { PromosyonKodu = promosyon_kodu, TemsilciKodu = temsilci_kodu }, enum_PromosyonSayacKirilimi.Temsilci, promosyon_kodu, temsilci_kodu);
     public Task<int> GetCariBolgePromosyonUygulamaSayisiAsync(string cari_bolge_kodu, string promosyon_kodu)
-        => SayacAsync(new PromosyonSayacAnahtarlari { PromosyonKodu = promosyon_kodu, BolgeKodu = cari_bolge_kodu }, enum_PromosyonSayacKirilimi.Bolge);
+        => SayacAsync(new PromosyonSayacAnahtarlari { PromosyonKodu = promosyon_kodu, BolgeKodu = cari_bolge_kodu }, enum_PromosyonSayacKirilimi.Bolge, promosyon_kodu, cari_bolge_kodu);
     public Task<int> GetCariSektorPromosyonUygulamaSayisiAsync(string cari_sektor_kodu, string promosyon_kodu)
-        => SayacAsync(new PromosyonSayacAnahtarlari { PromosyonKodu = promosyon_kodu, SektorKodu = cari_sektor_kodu }, enum_PromosyonSayacKirilimi.Sektor);
+        => SayacAsync(new PromosyonSayacAnahtarlari { PromosyonKodu = promosyon_kodu, SektorKodu = cari_sektor_kodu }, enum_PromosyonSayacKirilimi.Sektor, promosyon_kodu, cari_sektor_kodu);
     public Task<int> GetCariGrupPromosyonUygulamaSayisiAsync(string cari_grup_kodu, string promosyon_kodu)
-        => SayacAsync(new PromosyonSayacAnahtarlari { PromosyonKodu = promosyon_kodu, GrupKodu = cari_grup_kodu }, enum_PromosyonSayacKirilimi.Grup);
+        => SayacAsync(new PromosyonSayacAnahtarlari { PromosyonKodu = promosyon_kodu, GrupKodu = cari_grup_kodu }, enum_PromosyonSayacKirilimi.Grup, promosyon_kodu, cari_grup_kodu);
     /// <summary>
     /// The free-item counts forward to the usage counts with the same arguments, so both report the
     /// same per-breakdown counter value.
@@ -73,9 +97,14 @@
     /// balance look the same to the caller.
     /// </summary>
     public async Task<double> GetBakiyeAsync(string cari_kod, int cha_grupno, int FirmaNo, int SubeNo, bool SorumlulukMerkeziDetayli, string SorumlulukMerkeziKodu, bool OzetTablodanOku)
-        => await IxmeTroDataServices.CariHesap.GetBakiyeAsync(cari_kod, cha_grupno, FirmaNo, SubeNo, SorumlulukMerkeziDetayli, SorumlulukMerkeziKodu, OzetTablodanOku) ?? 0;
+        => await SoruAsync<double>($"cari bakiyesi, cari={cari_kod}, grup={cha_grupno}, firma={FirmaNo}, şube={SubeNo}",
+            async () => await IxmeTroDataServices.CariHesap.GetBakiyeAsync(cari_kod, cha_grupno, FirmaNo, SubeNo, SorumlulukMerkeziDetayli, SorumlulukMerkeziKodu, OzetTablodanOku) ?? 0);
 
-    public async Task<List<CariEkstre>> CariEkstreGrupOlusturAsync(int GrupNo, int DovizKodu, string DovizSembol, Cari cari, DateTime baslangic_tarihi, DateTime bitis_tarihi, int FirmaNo, int SubeNo, bool SorumlulukMerkeziDetayli, string SorumlulukMerkeziKodu)
+    public Task<List<CariEkstre>> CariEkstreGrupOlusturAsync(int GrupNo, int DovizKodu, string DovizSembol, Cari cari, DateTime baslangic_tarihi, DateTime bitis_tarihi, int FirmaNo, int SubeNo, bool SorumlulukMerkeziDetayli, string SorumlulukMerkeziKodu)
+        => SoruAsync<List<CariEkstre>>($"cari ekstresi, cari={cari?.cari_kod}, grup={GrupNo}, tarih={baslangic_tarihi:yyyy-MM-dd}..{bitis_tarihi:yyyy-MM-dd}, firma={FirmaNo}, şube={SubeNo}",
+            () => EkstreOkuAsync(GrupNo, DovizKodu, DovizSembol, cari, baslangic_tarihi, bitis_tarihi, FirmaNo, SubeNo, SorumlulukMerkeziDetayli, SorumlulukMerkeziKodu));
+
+    private static async Task<List<CariEkstre>> EkstreOkuAsync(int GrupNo, int DovizKodu, string DovizSembol, Cari cari, DateTime baslangic_tarihi, DateTime bitis_tarihi, int FirmaNo, int SubeNo, bool SorumlulukMerkeziDetayli, string SorumlulukMerkeziKodu)
     {
         // cari is dereferenced for its code, so a null account throws NullReferenceException here
         // before any read.
@@ -93,15 +122,17 @@
 
     /// <summary>Bulunamayan evrak satırsız boş evrak olarak döner.</summary>
     public async Task<Evrak> GetEvrakAsync(string EvrakSeri, int EvrakSira, enum_GenelEvrakTipleri EvrakTipi, int AlternatifDovizCinsi, enum_sip_cins sip_cins, enum_sth_cins sth_cins)
-        => await IxmeTroDataServices.EvrakOkuma.GetirAsync(EvrakSeri, EvrakSira, EvrakTipi, AlternatifDovizCinsi, sip_cins, sth_cins)
-           ?? new Evrak(AppBase.KullaniciParametreleri, EvrakTipi);
+        => await SoruAsync<Evrak>($"evrak, seri={EvrakSeri}, sıra={EvrakSira}, tip={EvrakTipi}",
+            async () => await IxmeTroDataServices.EvrakOkuma.GetirAsync(EvrakSeri, EvrakSira, EvrakTipi, AlternatifDovizCinsi, sip_cins, sth_cins)
+                ?? new Evrak(AppBase.KullaniciParametreleri, EvrakTipi));
 
     /// <summary>
-    /// Returns the access class's task directly; GetirVeyaBosAsync decides what comes back for an
+    /// Adds no fallback of its own; GetirVeyaBosAsync decides what comes back for an
     /// unknown stock code.
     /// </summary>
     public Task<Stok> GetStokAsync(string stok_kodu, enum_toptan_perakende toptan_perakende)
-        => IxmeTroDataServices.Stok.GetirVeyaBosAsync(stok_kodu, toptan_perakende);
+        => SoruAsync<Stok>($"stok, kod={stok_kodu}, toptan_perakende={toptan_perakende}",
+            () => IxmeTroDataServices.Stok.GetirVeyaBosAsync(stok_kodu, toptan_perakende));
 
     /// <summary>
     /// Cihazın aktarım kuyruğundaki evraklar (<see cref="AppBase.GetOfflineKayitlarDbPath"/>): son
@@ -109,6 +140,16 @@
     /// durumunda (<see cref="enum_EvrakAktarimDurumu.Tumu"/> hepsi); kuyruk dosyası yoksa boş liste.
     /// </summary>
     public List<OfflineEvrakV2> GetOfflineEvraklarV2(enum_EvrakAktarimDurumu AktarimDurumu, bool TerstenMi, int KacGunluk)
+    {
+        try { return KuyrukOku(AktarimDurumu, TerstenMi, KacGunluk); }
+        catch (Exception hata)
+        {
+            SoruyuIsle(hata, $"bekleyen evraklar, durum={AktarimDurumu}, gün={KacGunluk}");
+            throw;
+        }
+    }
+
+    private static List<OfflineEvrakV2> KuyrukOku(enum_EvrakAktarimDurumu AktarimDurumu, bool TerstenMi, int KacGunluk)
     {
         string yol = AppBase.GetOfflineKayitlarDbPath();
         // A device that has never queued anything has no file, and it gets an empty list instead
@@ -132,7 +173,21 @@
     }
 
     /// <summary>
-    /// Every error is reported under the fixed tag promosyon_uygunluk.
+    /// Every error is reported under the fixed tag promosyon_uygunluk. When a data question caused
+    /// it, the reported message names that question and the given error is the inner exception.
     /// </summary>
-    public void HataBildir(Exception hata) => SenkronTelemetri.Hata("promosyon_uygunluk", hata);
+    public void HataBildir(Exception hata)
+    {
+        // The mark sits on an inner exception when the failure was wrapped on its way here.
+        for (var ic = hata; ic != null; ic = ic.InnerException)
+        {
+            if (ic.Data[SoruAnahtari] is string soru)
+            {
+                SenkronTelemetri.Hata("promosyon_uygunluk", new InvalidOperationException(
+                    $"Promosyon verisi okunamadı ({soru}): {ic.GetType().Name}: {ic.Message}", hata));
+                return;
+            }
+        }
+        SenkronTelemetri.Hata("promosyon_uygunluk", hata);
+    }
 }
